When the wizard asks the source database loader to register a database, a missing database is skipped silently: the progress run ends without error, just as it does after a real registration. The calling code cannot tell the two outcomes apart. The loader should be able to report afterwards whether its last run actually registered the database, so the wizard can decide whether the database is usable.

SourceDatabaseLoader has two parts. RegisterWithProgress sets the four captions on the shared progress dialog and hands Work to progDlg.Run. Work only calls _database.Register when _database is not null. If Register throws, Work disposes the database and rethrows, and a cancel comes back as PackagerExceptionInformation. When _database is null, though, Work does nothing and RegisterWithProgress returns normally. A successful registration also returns normally. So a caller that only sees "no exception" learns nothing about whether a database was registered. The wizard builds one loader for the origin database and one for the target database, each with CurrentProject.SchemaOptions. Each of those calls faces exactly this ambiguity.

The loader already knows the answer at the point where Register returns, so it should record it there. I add a private bool _registered. Work sets it to true on the line right after _database.Register, so it becomes true only when Register returns normally. If Register throws, the flag stays false, the database is disposed and the exception is rethrown as before. The flag is read through a small public IsRegistered() method. That matches the getter-method style the file already uses, such as GetSession, GetExecutionBlock and GetMigrationBlock, rather than a property. I considered making a null database throw instead. That would change what existing callers get from a run that succeeds today, so a queryable outcome is the compatible choice.

A loader could be run more than once, so the result of an earlier success must not carry over. RegisterWithProgress therefore resets _registered to false before setting the captions and calling Run. With the reset, a later run that fails, is cancelled from inside Register, or has no database reports false. I probably cannot fully pin down cancellation that the dialog raises only after Work has finished, because that depends on how ProgressDialog.Run signals it. The doc comment therefore promises only what the code guarantees: true means Register returned normally during the last run. Nothing else changes. The captions, the exception wrapping, the dispose-on-failure path and the comment about a null database ending without error all stay true.

Two examples. With _database null, the run currently returns quietly and nothing records that no registration happened. After the change the run still returns quietly, and IsRegistered() gives false. With a valid database whose Register succeeds, the run currently also returns quietly, and after the change IsRegistered() gives true. If Register throws, the caller still gets the original exception, and IsRegistered() gives false.

A test should cover four cases. A null database yields false without an exception. A successful registration yields true. A throwing Register yields false and still propagates the original exception. Running the same loader first successfully and then in a failing way ends with false, which shows the reset works.

@@ -57,6 +57,9 @@
             string connectionName = 
                 $"{_connProps.ServerName}.{_connProps.DatabaseName}";
             ZalriLio.SQL.Controls.ProgressDialog progDlg = CurrentProject.MyProgDlg;
+            // A loader may be run more than once, so the outcome of an earlier run must not
+            // linger if this one has no database, fails or is cancelled.
+            _registered = false;
 
             try
             {
@@ -91,6 +94,7 @@
                 try
                 {
                     _database.Register(_connProps, _options);
+                    _registered = true;
 
                 }
                 catch(Exception)
@@ -103,10 +107,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the last run of RegisterWithProgress actually registered the database.
+        /// </summary>
+        public bool IsRegistered()
+        {
+            // False before any run, when there was no database to register, and whenever
+            // Register did not return normally during the last run.
+            return _registered;
+        }
+
         #region private class vars
         private Database _database;
         private ConnectionProperties _connProps;
         private Options _options;
+        private bool _registered;
         #endregion
     }
 
